Mining time only counts down while the game is open. A player who spends a token and then closes the game, or lets the phone suspend it, comes back to exactly the seconds they left with and no coins for the time between. Remaining mining time should keep running while the player is away. On return, the seconds that passed are used up, the coins due for them are paid, and any time left carries on. It must never mine more than the time left, pay twice for the same seconds, or upset existing saves.

Mining is a coroutine that waits one second, lowers `minings`, pays a coin when that counter reaches zero, then takes a second off `MiningSeconds` and saves it. That works only while the coroutine is running. `LoadMining` reads the saved seconds and passes them to `StartMining` unchanged, so whatever happened between the last save and this launch is ignored.

The cause is that the save holds a count but not the moment at which the count was true. With `miningsavestring` alone, a launch ten seconds later and a launch a day later look the same. So the first thing I need is a second saved value, the UTC time of the last save, written by `SaveMiningSeconds` alongside the count. Every tick goes through that method, so the time is never more than about a second old while mining runs.

I store the time as a double under its own key. The existing key keeps its name and its int type, so an older save still loads. Such a save has no time with it, and I treat that as no time away: the player resumes with the same seconds as today, and the first tick writes the time. Double is already a type this code gives to ES2 for the coin amount, so I do not rely on support for anything new.

One alternative is to put an end time in the save and drop the counter. I don't want that, because the count is what the screen displays, what `StartMining` adds to, and what existing saves contain. Another is to save a time only when the application pauses or quits, but a killed process may not get that call. Stamping each save covers a kill as well.

Take a save with 45 seconds left and a return 20 seconds later. Today `LoadMining` calls `StartMining(45)`, the countdown shows 45 and no coin is paid. With the new code 20 seconds count as away. `minings` starts at 10 on a fresh launch, so the tenth second pays a coin. If `SetMinings` then draws 7, the seventeenth second pays another, and if it draws 6 next, three of those are already used. The player gets two coins and mining continues at 25.

Now take the same 45 seconds and a return an hour later. Today that again gives 45 seconds and nothing earned. With the new code the time away is limited to `MiningSeconds`, so 45 seconds are mined, the count becomes 0, the routine is not started, and the screen is told that mining is off. That zero must be written to the save. Otherwise every later launch would find 45 seconds again and pay for them again, so `MineAwaySeconds` saves the reduced count itself instead of leaving that to the restart.

The limit also deals with clocks. A clock set back gives a negative difference, which I clamp to zero, and mining resumes as it does now. A clock set forward can at most finish time the player already holds. I apply the limit while the value is still a double and cast afterwards, so a very long absence cannot overflow the int. Fractions of a second are dropped, much as a half-finished tick is lost today when the game closes.

The rule for when a coin falls due should exist once. If the catch-up had its own version, the two would drift apart the first time someone tuned the pacing. So I move the countdown into `MineSecond`, which uses up one second and returns the coins it yields, or zero. The coroutine calls it once per tick and the catch-up calls it in a loop. It draws the coin amount before the next interval, the same order of random draws as the present tick.

Payment differs between the two callers. In play each coin still goes through `ReceiveMiningReward`, which adds it and calls `PlayPSCoin`. For time away I add the coins up and call `AddTedcoin` once. Several coin effects in a single frame would look wrong, probably on a screen that is not even open, and one write is cheaper than many. `ReceiveMiningReward` therefore takes the amount as an argument and no longer fetches it itself. `GetMinedTedcoin` probably always returns a positive amount, so testing for more than zero is a safe sign that a coin fell due.

Closing the game is only half the case. On a phone the process is often suspended and continued, and `Start` does not run again. `OnApplicationPause` handles that: when it receives false and there is mining time, it runs the same catch-up. Unity can also send false around start-up. If that comes before `Start`, `MiningSeconds` is still 0 and nothing happens; if it comes just after, the time away is normally under a second and again nothing happens.

The routine that was waiting when the game was suspended needs care. If the catch-up brings the count to 0 and the old wait then completes, `RemoveMiningSecond` would take it to -1. So when any seconds were mined, I stop that routine and start a new one through `RestartMiningRoutine`, the stop-and-start pair that sits in `StartMining` today. With nothing left, the new routine skips its loop and should end the way a normal countdown does, which I expect includes telling the screen to stop. If no whole second passed, the pending tick is left alone.

`LoadMining` now assigns the loaded count to `MiningSeconds` and no longer adds it through `StartMining`. On a normal launch the field is 0 beforehand, so the result is the same, and the catch-up needs the field set before it runs. `StartMining` keeps its signature and still adds to the time left, which matters because the teddy screen spends a token and calls it with 60. Token and coin calls from purchases and the prize wheel are not affected.

Tests should seed the two saved values and call `LoadMining`. With 45 seconds and a time 20 seconds back, I would expect 25 left, give or take a second for the clock, and a higher coin amount. With a time an hour back, I would expect 0 saved and a second load that pays nothing more. A save without a time, and one with a time in the future, should both keep 45 seconds and leave the coins alone.

One thing still has to be checked on a device: that the resume call arrives before a pending tick completes. If a tick came first, it would save a fresh time and the gap would be lost for that one return. My understanding is that Unity delivers the pause message before the next frame's coroutines, so the order should hold. The failure would cost the player some away time but could not pay twice.

@@ -6,14 +6,17 @@
 /// Stores the player's tedcoins, tokens, remaining mining seconds and tedcoin value with ES2, and
 /// runs two coroutines. Mining pays a random coin reward every 5 to 14 seconds while mining time
 /// remains, and the value changer nudges the exchange value up or down every 5 to 59 seconds. Each
-/// change is saved at once and pushed to the mining screen when it is active, and saved mining
-/// seconds resume on Start.
+/// change is saved at once and pushed to the mining screen when it is active. Mining time also
+/// runs while the game is closed or suspended: the seconds that passed are mined in one go on
+/// Start or on resume, and whatever is left carries on from there.
 /// </summary>
 public class TeddyScript : MonoBehaviour {
 
     public LINK LINK;
     static string tedcoinsavestring = "TedcoinAmount", miningsavestring = "MiningSecondsAmount";
     string tedtokensavestring = "TedTokenAmount";
+    // UTC time, in seconds since 1970, at which the mining seconds were last saved.
+    static string miningtimesavestring = "MiningSecondsSavedAt";
     /// <summary>
     /// minings counts seconds to the next reward; it starts at 10 and is not reset when mining
     /// restarts.
@@ -29,6 +32,19 @@
         StartCoroutine(TedcoinValueChanger());
     }
 
+    private void OnApplicationPause(bool paused)
+    {
+        // Unity can also send false around start-up; without loaded mining seconds there is
+        // nothing to catch up on, and LoadMining does it in Start.
+        if (paused || MiningSeconds <= 0)
+            return;
+
+        // The waiting coroutine still counts on the old seconds, so it is replaced. With no
+        // seconds left the new one ends at once.
+        if (MineAwaySeconds())
+            RestartMiningRoutine();
+    }
+
     //TEDCOIN
     public double LoadTedCoin()
     {
@@ -76,23 +92,27 @@
 
     public void LoadMining()
     {
-        int leftSeconds = 0;
         if (ES2.Exists(miningsavestring))
         {
-            leftSeconds = ES2.Load<int>(miningsavestring);
-        }
-        // Only a positive saved count restarts mining; the screen's mining state follows either
-        // way.
-        if (leftSeconds > 0)
-            StartMining(leftSeconds);
-        LINK.TeddyScreenScript.SetMining(leftSeconds > 0);
+            MiningSeconds = ES2.Load<int>(miningsavestring);
+        }
+        MineAwaySeconds();
+        // Only seconds left after the time away restart mining; the screen's mining state follows
+        // either way.
+        if (MiningSeconds > 0)
+            RestartMiningRoutine();
+        LINK.TeddyScreenScript.SetMining(MiningSeconds > 0);
     }
 
     public void StartMining(int seconds) {
-        // Adds to the seconds left rather than replacing them, and restarting the coroutine keeps
-        // a single countdown running.
+        // Adds to the seconds left rather than replacing them.
         MiningSeconds += seconds;
         SaveMiningSeconds();
+        RestartMiningRoutine();
+    }
+
+    void RestartMiningRoutine() {
+        // Stopping the old coroutine first keeps a single countdown running.
         if (MiningRoutine != null)
             StopCoroutine(MiningRoutine);
         MiningRoutine = StartCoroutine(Mining());
@@ -100,6 +120,49 @@
 
     void SaveMiningSeconds() {
         ES2.Save<int>(MiningSeconds, miningsavestring);
+        ES2.Save(GetUtcSeconds(), miningtimesavestring);
+    }
+
+    double GetUtcSeconds()
+    {
+        System.DateTime epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+        return (System.DateTime.UtcNow - epoch).TotalSeconds;
+    }
+
+    int GetAwaySeconds()
+    {
+        // Older saves hold no time; they count as no time away.
+        if (!ES2.Exists(miningtimesavestring))
+            return 0;
+
+        double away = GetUtcSeconds() - ES2.Load<double>(miningtimesavestring);
+        // Never more than the seconds left, and never negative when the clock was set back.
+        return (int)System.Math.Max(0, System.Math.Min(away, MiningSeconds));
+    }
+
+    /// <summary>
+    /// Mines the seconds that passed since the last save and pays their coins as one amount.
+    /// Returns false when no whole second was mined.
+    /// </summary>
+    bool MineAwaySeconds()
+    {
+        int awaySeconds = GetAwaySeconds();
+        if (awaySeconds == 0)
+            return false;
+
+        double mined = 0;
+        for (int i = 0; i < awaySeconds; i++)
+        {
+            mined += MineSecond();
+        }
+
+        // Saved even when it reaches 0, so the same seconds are not mined again next time.
+        MiningSeconds -= awaySeconds;
+        SaveMiningSeconds();
+
+        if (mined > 0)
+            AddTedcoin(mined);
+        return true;
     }
 
     void SetMinings()
@@ -114,14 +177,11 @@
         while (MiningSeconds > 0)
         {
             // Each one-second tick decrements the reward counter and the remaining seconds, and it
-            // saves the seconds so a restart resumes from them.
+            // saves the seconds with the time so a restart can catch up from them.
             yield return new WaitForSeconds(1);
-            minings--;
-            if (minings == 0)
-            {
-                ReceiveMiningReward();
-                SetMinings();
-            }
+            double mined = MineSecond();
+            if (mined > 0)
+                ReceiveMiningReward(mined);
 
             RemoveMiningSecond();
             SetMiningText();
@@ -135,8 +195,20 @@
         SaveMiningSeconds();
     }
 
-    void ReceiveMiningReward() {
-        AddTedcoin(GetMinedTedcoin());
+    // Counts one second towards the next reward and returns the coins it yields, 0 for most.
+    double MineSecond()
+    {
+        minings--;
+        if (minings != 0)
+            return 0;
+
+        double mined = GetMinedTedcoin();
+        SetMinings();
+        return mined;
+    }
+
+    void ReceiveMiningReward(double mined) {
+        AddTedcoin(mined);
         LINK.MiningScript.PlayPSCoin();
     }
 
